The upload status a tenant ends up with does not always match what the app catalog answered. If the lookup finds no app but the catalog refuses the create because the app already exists, setup fails on a missing object; it should carry on as an update of that app. An error without inner details fails the same way instead of showing its code. A success answer without an app id can pass on the strength of an id stored earlier, and should require re-setup. When no access token arrives, the status should say so, with no catalog request sent.

The upload has two routes. If GetApp returns an app, the package goes to that app's appDefinitions address; if it returns null, the package goes to the plain catalog address and creates a new app. The flag isInstall records which route was taken, and everything after the post depends on it and on teamsApp. The weakness is that the code trusts the lookup completely, even when the catalog's own answer contradicts it.

That contradiction shows up in the error branch. Two inner codes, TenantAppDefinitionManifestVersionAlreadyExists and AppDefinitionAlreadyExists, are treated as success, and the next statement reads teamsApp.Id. On the create route teamsApp is null, so the branch meant to report that all is well throws a NullReferenceException. The comment at the top of the class says every failure ends as a completed status marked for re-setup, so the administrator probably sees a null reference text there, which says nothing about the catalog.

Take a lookup that returns nothing, then a create answered with an error whose code is Conflict and whose inner code is AppDefinitionAlreadyExists. Under the present lines the condition is true, teamsApp is null and the read of Id throws. Under the new lines the refusal is recognised before the response is interpreted, GetApp runs again and, say, returns an app with id a1. The package is then posted to the address ending in a1/appDefinitions. If that answer carries teamsAppId a1, AppId becomes a1 and the status says the bot was successfully updated.

I considered simply taking the id from the second lookup and reporting the bot as up to date. That would be right for the code that names the manifest version, but AppDefinitionAlreadyExists may only mean that the app is present, possibly in an older version. Posting the package as a new definition settles it: either the catalog accepts it, or it answers with one of the same two codes, and by then teamsApp is set, so the existing branch can store its id.

The repetition is bounded. It is a plain if that only runs while teamsApp is null, and it posts again only once an app has been found, so there are at most two lookups and two posts. If the second lookup also finds nothing, there is no id to work with. I end that case with a completed status that needs re-setup and says that the app is in the catalog but cannot be found by its external id. A lookup that fails outright still throws, as GetApp's comment describes, and I leave that path alone.

The same condition has a second hole. It checks that error is not null, but then calls Equals on error.InnerError.Code without asking whether there is an inner error or a code. An answer with only an outer code, for example Forbidden, throws before the message below can be built. That message already uses the null-conditional operator on both error and InnerError, so it was evidently meant to cope with this shape.

I move the comparison into IsAlreadyInCatalog, which reads the inner code with null-conditional access and compares it with the static string.Equals. For the Forbidden example it returns false, and the code reaches the message with the response error code in it. Both places that need the question answered, the one after the first post and the one in the error branch, then use a single definition of what counts as already present.

On the success side the trouble is subtler. The code copies id or teamsAppId into botTenantConfigStatus.AppId only if the field is there, then decides success by testing botTenantConfigStatus.AppId. That property belongs to the per-tenant status record, which probably comes back with the id saved by an earlier setup. If so, for a tenant that was set up before, the test says nothing about the current answer.

Suppose the record already holds a1 and an update is answered with a success code and a body that has id d7 but no teamsAppId. Under the present lines neither assignment runs, AppId is still a1, and the status becomes successfully updated. Under the new lines the id is read from this answer into a local, which is null here, so unexpectedJSONResponse handles it and re-setup is required. I assign the property only once the local has a value, so the stored a1 is not cleared by an answer I cannot interpret.

The last gap lies before any request. Initialize tries for a token three times, and if all attempts come back empty it still builds a header whose value is just the word Bearer and a space. The lookup then goes out with it and presumably comes back unauthorised, so the status blames the Teams app lookup when the real cause was known earlier. With the change the header is null when there is no token, and the upload says that no token was received.

I put that check inside the branch where the package file exists, so a missing file is still reported as it is now even if the token is missing too. I also leave the check out of Setup, since enabling the module does not obviously depend on this token and should not change as a side effect. The header is assigned on every Initialize call, null included, which matters because the controller runs SetupAllTenant on one instance: a tenant without a token must not inherit the header of the tenant before it.

To post twice without duplicating code I need the address and the package handling in one place, so PostAppPackage takes the app or null and builds the right address. It creates the FileInfo on each call, because I do not know whether the client consumes it while sending, and a fresh one avoids the question. isInstall is then derived from teamsApp after the last post, so it always describes the response that is about to be read and cannot drift from it.

ReadCatalogError returns null for a missing response, a success, an empty body or a body without an error field. The checks that follow the post therefore still see those cases and report them with their own messages. The body is read as a string more than once, which the present code does already. A failed answer that is not JSON still makes the deserialiser throw, only slightly earlier on the create route, so the outcome should be the same generic failure.

Callers keep their interface: the controller still calls Setup and returns UploadStatus, and only the text differs in the cases above. Tests should pin down the create refused as already existing with the second lookup both finding and missing the app, an error without inner details, a success without the expected field on a record that already has an id, and an empty token, where no catalog request may go out. An ordinary create and update belong there as well. The HTTP and token helpers are called statically, so such tests probably need a way to substitute them.

@@ -1,10 +1,11 @@
 /*
  * Uploads or updates the bot's Teams app package in a tenant's app catalog and records each step's
  * progress in that tenant's BotTenantConfigStatus. Initialize fetches a catalog-submission token
- * and builds the shared Authorization header, and GetApp and UploadAppToCatalog then both send it.
+ * and builds the shared Authorization header, and GetApp and PostAppPackage then both send it.
  * Setup first enables the TeamsBot module for the tenant and uploads only if that succeeds. GetApp
  * decides the upload's path: it creates a new catalog app or adds a new definition to the existing
- * one. Every failure ends with a completed status marked as needing re-setup, not with an
+ * one. A create that the catalog refuses because the app is already there is repeated as a new
+ * definition. Every failure ends with a completed status marked as needing re-setup, not with an
  * exception.
  */
 using Zalmevan.Office365.Operations.TeamsBot.Config;
@@ -62,7 +63,7 @@
         /// <summary>
         /// Pre-increment caps the token fetch at three attempts, with a 10-second sleep after each
         /// empty result. If a token arrives the loop stops without counting further. If all three
-        /// are empty, the header still gets built, with only "Bearer " as its value.
+        /// are empty, the header is null and the upload step reports the missing token.
         /// </summary>
         private void Initialize(int tenantId)
         {
@@ -80,7 +81,11 @@
                     Log.Info($"BotAppCatalogSubmissionToken return as null. Retry:{retryCount}");
                 }
             }
-            requestHeader = new Dictionary<string, object>() { { "Authorization", "Bearer " + accessToken } };
+            // Assigned in either case, so a tenant without a token never keeps the header of the
+            // tenant processed before it.
+            requestHeader = string.IsNullOrEmpty(accessToken)
+                ? null
+                : new Dictionary<string, object>() { { "Authorization", "Bearer " + accessToken } };
         }
         /// <summary>
         /// Holds BotSetupManager.BotSetupLock so this setup runs one at a time with any other code
@@ -124,25 +129,28 @@
             try
             {
                 botTenantConfigStatus.UpdateConfigStatus("Uploading " + BotConfiguration.Name, BotConfiguredStatus.Running);
-                bool isInstall = true;
                 if (System.IO.File.Exists(BotConfiguration.AppLocation))
                 {
-                    ProductCore.Utils.FileInfo file = new ProductCore.Utils.FileInfo(BotConfiguration.AppLocation);
-                    string uri = string.Empty;
-                    // An existing app means the package is posted as a new definition under that
-                    // app's id. No match means the package creates a new catalog app.
+                    if (requestHeader == null)
+                    {
+                        botTenantConfigStatus.UpdateCompletedConfigStatus("No access token received for uploading " + BotConfiguration.Name, isReSetupRequired: true);
+                        return false;
+                    }
                     ProductCore.Essentials.TeamsBot.Schema.TeamsApp.TeamsApp teamsApp = GetApp();
-                    if (teamsApp != null)
-                    {
-                        isInstall = false;
-                        uri = MicrosoftEndpointUtil.GetTeamApps(tenantId) + "/" + teamsApp.Id + "/appDefinitions";
-                    }
-                    else
-                    {
-                        uri = MicrosoftEndpointUtil.GetTeamApps(tenantId);
-                    }
-
-                    HttpResponseMessage httpResponse = HttpClientUtil.Post(uri, fileInfo: file, headers: requestHeader);
+                    HttpResponseMessage httpResponse = PostAppPackage(teamsApp);
+                    // The catalog can hold the app although the lookup missed it. The refused
+                    // create is then repeated once as a new definition of the app found.
+                    if (teamsApp == null && IsAlreadyInCatalog(ReadCatalogError(httpResponse)))
+                    {
+                        teamsApp = GetApp();
+                        if (teamsApp == null)
+                        {
+                            botTenantConfigStatus.UpdateCompletedConfigStatus(BotConfiguration.Name + " is already in the app catalog, but could not be found by its external id", isReSetupRequired: true);
+                            return false;
+                        }
+                        httpResponse = PostAppPackage(teamsApp);
+                    }
+                    bool isInstall = teamsApp == null;
                     // A missing response or an empty body can't be parsed, so it is reported
                     // before the JSON is read.
                     if (httpResponse == null || httpResponse.Content.ReadAsStringAsync().Result.IsNullOrEmpty())
@@ -165,13 +173,13 @@
                     {
                         // A new app reports its id as "id", while a new definition reports it as
                         // "teamsAppId". The field read depends on which endpoint was called.
-                        if (isInstall && jsonObject.ContainsKey("id"))
-                            botTenantConfigStatus.AppId = jsonObject["id"].ToString();
-                        else if (!isInstall && jsonObject.ContainsKey("teamsAppId"))
-                            botTenantConfigStatus.AppId = jsonObject["teamsAppId"].ToString();
+                        string idField = isInstall ? "id" : "teamsAppId";
+                        string appId = jsonObject.ContainsKey(idField) ? jsonObject[idField].ToString() : null;
 
-                        if (botTenantConfigStatus.AppId.IsNotNullOrNonEmpty())
-                        {
+                        // Only an id from this answer counts, not one the status already holds.
+                        if (appId.IsNotNullOrNonEmpty())
+                        {
+                            botTenantConfigStatus.AppId = appId;
                             botTenantConfigStatus.UpdateCompletedConfigStatus(isInstall ? BotConfiguration.Name + " successfully uploaded" : BotConfiguration.Name + " successfully updated");
                             return true;
                         }
@@ -189,7 +197,7 @@
                             // Both inner error codes mean the catalog already holds this manifest
                             // version. That case counts as success, and the existing app's id is
                             // kept.
-                            if (error != null && (error.InnerError.Code.Equals("TenantAppDefinitionManifestVersionAlreadyExists", StringComparison.OrdinalIgnoreCase) || error.InnerError.Code.Equals("AppDefinitionAlreadyExists", StringComparison.OrdinalIgnoreCase)))
+                            if (IsAlreadyInCatalog(error))
                             {
                                 botTenantConfigStatus.AppId = teamsApp.Id;
                                 botTenantConfigStatus.UpdateCompletedConfigStatus(BotConfiguration.Name + " is already up to date");
@@ -219,6 +227,41 @@
             }
         }
         /// <summary>
+        /// Posts the package as a new definition under the given app's id, or as a new catalog app
+        /// when teamsApp is null.
+        /// </summary>
+        private HttpResponseMessage PostAppPackage(ProductCore.Essentials.TeamsBot.Schema.TeamsApp.TeamsApp teamsApp)
+        {
+            string uri = MicrosoftEndpointUtil.GetTeamApps(tenantId);
+            if (teamsApp != null)
+                uri += "/" + teamsApp.Id + "/appDefinitions";
+            ProductCore.Utils.FileInfo file = new ProductCore.Utils.FileInfo(BotConfiguration.AppLocation);
+            return HttpClientUtil.Post(uri, fileInfo: file, headers: requestHeader);
+        }
+        /// <summary>
+        /// Returns the error of a failed answer, or null when the answer carries none.
+        /// </summary>
+        private static Error ReadCatalogError(HttpResponseMessage httpResponse)
+        {
+            if (httpResponse == null || httpResponse.IsSuccessStatusCode)
+                return null;
+            string responseResult = httpResponse.Content.ReadAsStringAsync().Result;
+            if (responseResult.IsNullOrEmpty())
+                return null;
+            JObject jsonObject = responseResult.DeserializeFromJson<JObject>();
+            return jsonObject.ContainsKey("error") ? (jsonObject["error"].ToString()).DeserializeFromJson<Error>() : null;
+        }
+        /// <summary>
+        /// True when the inner error code says that the catalog already holds the app or this
+        /// manifest version. An error without inner details gives false.
+        /// </summary>
+        private static bool IsAlreadyInCatalog(Error error)
+        {
+            string innerCode = error?.InnerError?.Code;
+            return string.Equals(innerCode, "TenantAppDefinitionManifestVersionAlreadyExists", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(innerCode, "AppDefinitionAlreadyExists", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Looks the app up by externalId equal to the configured TeamsDevAppId and returns the
         /// first match, or null when none matches. A non-success status throws instead of returning
         /// null.
